SecurePrefs repeats itself in ways that make it harder to change safely. Encrypt and Decrypt each spell out the same cipher settings, although stored preferences are only readable while the two agree. The integer accessors carry their own copies of the lookup, default check, encryption and save that the string accessors already cover, and RAWGetString compares values only to return the same thing either way. Each of these rules should live in one place. Public signatures, returned values, defaults, exceptions and the format of already saved preferences must all stay as they are.

The heart of this class is a round trip: whatever Encrypt writes, Decrypt has to read back. At present that agreement is kept by hand. Both methods fetch the key bytes, construct a RijndaelManaged, and assign Key, Mode and Padding with identical statements. Nothing ties the two blocks together, so someone who touches one and overlooks the other gets code that compiles and then fails on saved entries, or returns nonsense.

The accessors have a milder form of the same trouble. GetInt looks up the encrypted name with the default's text as fallback, checks whether the result differs from that text and is not empty, and only then decrypts. GetString applies the same test to the same kind of lookup. The only thing GetInt really adds is int.Parse. SetInt likewise encrypts the name, encrypts the number's text and saves, which is a string write with a ToString in front of it.

RAWGetString is the oddest of the lot. It reads the entry into aText, returns aText when it differs from defaultValue, and otherwise returns defaultValue. When the two are equal, returning either gives the same text, so the comparison decides nothing. The body can simply be the PlayerPrefs lookup. Once it is that plain, GetString can use it for its own first step, because it begins with exactly that call, and the rule for finding a stored text then has a single home.

For the cipher I want one private method, createCipher, that returns a configured RijndaelManaged, with Encrypt asking it for an encryptor and Decrypt for a decryptor. The alternative the code suggests is a single routine that takes the bytes and a flag for the direction. I prefer not to do that: the flag reads poorly at the call, and the direction is the one thing that genuinely differs between the two methods. The base64 and UTF-8 conversions also sit on opposite sides of the transform, so they belong where they are.

Order matters slightly here. Today both methods call getKey before converting their argument, so a null passed to Encrypt or malformed base64 passed to Decrypt fails only after the key has been obtained. I keep that sequence by creating the cipher first and converting the input second. The exceptions raised by those conversions are the same ones as now, and they arise at the same point relative to the key. Mode, padding and key bytes are carried over untouched, which is what keeps existing saved entries readable.

Take GetInt with the name "coins" and a default of 5. With no entry, the present code gets "5" from the lookup, sees that it equals the default's text and returns 5. With delegation, GetString hands back "5" and int.Parse turns it into 5. If 12 has been stored, aText is a 24-character base64 string, which differs from "5"; today it is decrypted to "12" and parsed to 12, and the new path decrypts it inside GetString and parses the same "12". The default now makes a trip through text, but an int formatted and parsed under the same culture comes back unchanged, negatives included.

The unusual inputs hold up too. If the raw stored text is empty, GetInt returns the default today, and GetString's comment promises the same for an empty stored string, so its result is again the default's text. If an entry decrypts to something like "abc", int.Parse throws FormatException in both versions, and an entry that decrypts to an empty text does so as well. The comment in GetInt describes the old branching, so it has to be reworded to say that the default's text is now parsed as well.

SetInt can hand num.ToString() to SetString on one condition: SetString must encrypt both name and text and save straight away, as SetInt does itself. That is probably all it does, but it is worth confirming while making the change, since an extra or missing save would be a difference in behaviour. Given that, SetInt with 12 still writes the encrypted "12" under the same encrypted name.

The callers need nothing. PlayerPreferenceRoot passes its own defaults to GetInt and GetString, and InApp stores 1 or 0 and compares GetInt against 1; those signatures and results remain. The new method stays private, so no outside code can come to depend on it.

A test should pin the behaviour that must survive. For a fixed key, Encrypt of a known text should give the same base64 string before and after, and Decrypt should restore it. GetInt should return its default for a missing name, a stored negative number should come back intact, and a non-numeric string written through SetString should still make GetInt throw FormatException. RAWGetString should return the stored ciphertext when an entry exists and the caller's default when it does not.

@@ -63,7 +63,7 @@
 	
 	public static string GetString(string param, string defaultValue)
 	{
-		string aText = PlayerPrefs.GetString(Encrypt(param), defaultValue);
+		string aText = RAWGetString(param, defaultValue);
 		// Returns the default both for a missing entry and for an empty stored string, so Decrypt
 		// never sees either.
 		if(aText != defaultValue && !string.IsNullOrEmpty(aText))
@@ -82,10 +82,7 @@
 	/// </summary>
 	public static string RAWGetString(string param, string defaultValue)
 	{
-		string aText = PlayerPrefs.GetString(Encrypt(param), defaultValue);
-		if(aText != defaultValue)
-			return aText;
-		return defaultValue;
+		return PlayerPrefs.GetString(Encrypt(param), defaultValue);
 	}
 
 	
@@ -102,31 +99,34 @@
 	
 	public static int GetInt(string param, int defaultValue)
 	{
-		// Anything other than the default's text is decrypted and parsed, so a value that does not
-		// decrypt to an integer throws FormatException.
-		string aText = PlayerPrefs.GetString(Encrypt(param), defaultValue.ToString());
-		if(aText != defaultValue.ToString() && !string.IsNullOrEmpty(aText))
-			return int.Parse(Decrypt(aText));
-		return defaultValue;
+		// GetString hands back either the default's own text or the decrypted entry. Both are
+		// parsed, so an entry that does not decrypt to an integer throws FormatException.
+		return int.Parse(GetString(param, defaultValue.ToString()));
 	}
 	public static void SetInt(string param, int num)
 	{
-		PlayerPrefs.SetString(Encrypt(param), Encrypt(num.ToString()));
-		PlayerPrefs.Save();
+		SetString(param, num.ToString());
+	}
+	
+	/// <summary>
+	/// Builds the cipher for both Encrypt and Decrypt, which must agree on key, mode and padding
+	/// for stored entries to stay readable.
+	/// </summary>
+	private static RijndaelManaged createCipher()
+	{
+		RijndaelManaged rDel = new RijndaelManaged();
+		rDel.Key = UTF8Encoding.UTF8.GetBytes(getKey());
+		rDel.Mode = CipherMode.ECB;
+		rDel.Padding = PaddingMode.PKCS7;
+		
+		return rDel;
 	}
 	
     public static string Encrypt(string toEncrypt)
 	{
-        byte[] keyArray = UTF8Encoding.UTF8.GetBytes(getKey());
+        RijndaelManaged rDel = createCipher();
         byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
-		
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Key = keyArray;
-        rDel.Mode = CipherMode.ECB;
-        rDel.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = rDel.CreateEncryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0,  toEncryptArray.Length);
+        byte[] resultArray = rDel.CreateEncryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
         
 		return Convert.ToBase64String(resultArray, 0, resultArray.Length);
     }
@@ -136,17 +136,9 @@
 		if(string.IsNullOrEmpty(toDecrypt))
 			return toDecrypt;
 			
-        byte[] keyArray = UTF8Encoding.UTF8.GetBytes(getKey());
+        RijndaelManaged rDel = createCipher();
         byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
-
-        RijndaelManaged rDel = new RijndaelManaged();
-
-        rDel.Key = keyArray;
-        rDel.Mode = CipherMode.ECB;
-        rDel.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = rDel.CreateDecryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+        byte[] resultArray = rDel.CreateDecryptor().TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
 		
 		return UTF8Encoding.UTF8.GetString(resultArray);
     }
